Gendered word choices in goal descriptions are unreliable. Once a description holds a one-word follower choice such as F[listo/lista]1, a later choice that spans several words fails and the rest of the text is lost. Choices that span words also come out with doubled spaces, and sometimes with the punctuation before them repeated. English descriptions never resolve the markup, so players see it raw. German has its own copy of the same rules, so any correction has to be made twice. Spanish, German, custom and English descriptions should all resolve these choices correctly, under one set of rules.

UpdateGoal sends the Spanish and custom descriptions through SpanishParsing and the German one through GermanParsing. The two methods are the same token-by-token state machine under two names, and only the comments tell them apart. Neither holds a rule that belongs to its language. P[masculine/feminine] follows the player's gender, and F[masculine/feminine] with a digit after the bracket follows that follower. The English description goes through neither, so the same markup reaches GoalManager exactly as written.

The worst fault is state that outlives its choice. The F branch sets masculino as soon as it sees the marker, and sets gotMasculineWord once it finds the slash. When the bracket is in that same token the word is written out, but neither flag is cleared. Only the path that closes a choice left open from an earlier token resets them. A one-word follower choice therefore leaves the parser believing that it is still inside an F choice whose masculine part has been read.

Take the text F[Listo/Lista]1 y P[muy cansado/muy cansada]. with a male follower and a male player. The first token gives Listo, and y is copied. At P[muy there is no slash, but the test for opening a choice also requires gotMasculineWord to be false, so the token is stored as feminine text instead. When cansada]. arrives, masculino is still true, so the parser hands the full stop to int.Parse as a follower number. That throws, the catch logs it, and the method returns only Listo y with a trailing space. Everything after it is gone.

A second follower choice fares no better. If F[muy opens a choice after a one-word F choice, the no-slash test fails for the same reason and the else branch calls Substring with a negative length. That throws as well, and the remaining text is dropped. Clearing both flags where an F choice closes inside its own token removes the cause of both failures. With that in place the first example gives Listo y muy cansado. with two spaces before muy and one trailing space.

Once the flags are cleared, gotMasculineWord is always false when a new marker is read. The extra condition on the no-slash test then has no purpose, and it is the very thing that turned a leaked flag into a negative length. I reduce that test to the slash alone in both the P and the F branch, so the decision rests on what the token contains.

The second fault is the repeated prefix. When the opening token has no slash, the whole token becomes the masculine text, although everything before the marker has already gone into prefixDenotation. The marker is stripped out later, but the prefix stays in. For (P[muy cansado/muy cansada]) and a male player, the masculine text ends up as (muy cansado, the prefix is added once more, and the result shows two opening brackets. A female player does not see this, because the feminine text starts after the slash.

I start the masculine text just past the marker instead. The prefix then appears once, and the later calls that strip P[ and F[ have nothing left to remove, so they can go. The alternative of clearing prefixDenotation in that case would repair the masculine form but lose the prefix from the feminine one, which does depend on it.

Spacing is the third fault. A choice closed by a later token is written with a space on each side, while every word that is not last in the text, and every resolved choice, already ends with a space. So Estás P[muy cansado/muy cansada] hoy shows two spaces before muy today, and a description that begins with such a choice starts with a space. I drop the leading space from all four of those outputs. The trailing space after a final choice stays as it is, since it does no visible harm and other descriptions already end that way.

The slash search has a smaller flaw. It begins at startSpecial, the marker's position in the opening token, even though it is looking at a different token. With a three-character prefix before the marker, a following token such as y/ella has its slash at position 1, before the search starts at 3, and is missed. A token shorter than three characters makes IndexOf throw. The position says nothing about later tokens, so I search them from their beginning, and the variable is no longer needed.

Making these corrections in both methods would mean two identical sets of changes that must stay identical, which is the weakness that the duplication already creates. I keep the Spanish copy, because its comments explain the state machine, give it a name that does not promise a language, and remove the German one. The alternative of rewriting the parser as a character scanner would be cleaner in the end, but it would put every description at risk at once. The token rules are sound when their state is handled properly, so I repair them instead.

With one method, English costs a single extra call. The F[lord/lady]1 rides goes to GoalManager as written today, and becomes The lord rides for a male first follower. English text without markup is split on spaces and put back the same way, so it comes out unchanged, double spaces included. English does take on the existing failure rules: a choice naming a follower that does not exist, with no family name on LastFollowerChosen, is logged and left out, and malformed markup cuts the text at that point.

The public surface does not move. EventManager creates a NodeGoal and calls UpdateGoal with the node and its translations, and that signature stays the same. Both parsing methods are private and static, so renaming one and removing the other affects nothing outside the class. What a caller will notice is the text: the resolved descriptions passed to goalManager.UpdateGoal, in the argument positions they have now. If GoalManager matches goals by description anywhere, English entries with markup deserve a check, though the title probably serves that purpose.

Several comments state the old behaviour as fact and have to move with the code. The file header and the note above the parsing calls name both methods, and the latter says that English is left alone. The worked example inside the parser says that the first token opens with P[muy and that the output gains a space on each side. Left as they are, they would mislead the next person who works on the parser.

Tests should pin down the combinations rather than each marker alone. I would check a one-word F choice followed by a multi-word P choice and by a multi-word F choice, each for both genders, then a multi-word choice after an opening bracket, one at the very start of the text, and one with a three-character prefix and short words. Each belongs in all four languages, along with plain text that must come back untouched and a lone one-word choice whose result must not change. Because the method is private, the practical route is through UpdateGoal, reading the descriptions that reach GoalManager; the entry needs a DeadLine element if the call to GoalManager depends on one, which I still have to check.

@@ -2,8 +2,8 @@
  * Turns one goal entry, given as parallel English, Spanish, German and custom-language XML
  * elements, into localized goal text, then passes it to the goal list, the HUD and the map
  * markers. UpdateGoal reads the title, description, state and location from each language element
- * and fills the follower placeholders in every description. It then runs SpanishParsing over the
- * Spanish and custom text and GermanParsing over the German text to resolve gendered word choices.
+ * and fills the follower placeholders in every description. It then runs GenderChoiceParsing over
+ * all four descriptions to resolve gendered word choices.
  * The final strings and a GoalStatus go to GoalManager.UpdateGoal, and the status and location
  * decide which GridManager markers are toggled and which event becomes the active quest event.
  */
@@ -274,17 +274,12 @@
 		}
 		
 		
-		// Spanish and custom text go through SpanishParsing and German text through GermanParsing,
-		// which applies the same token rules. The English description is not parsed, so any P[...]
-		// or F[...] markup in it stays as written. Both helpers rebuild the text from
-		// space-separated tokens.
-		string goalDescriptionEspTemp = SpanishParsing (eventManager, goalDescriptionEsp, Fgenders);
-		goalDescriptionEsp = goalDescriptionEspTemp;
-		string goalDescriptionDETemp = GermanParsing(eventManager,goalDescriptionDE,Fgenders);
-		goalDescriptionDE = goalDescriptionDETemp;
-
-		string goalDescriptionCustomTemp = SpanishParsing (eventManager, goalDescriptionCustom, Fgenders);
-		goalDescriptionCustom = goalDescriptionCustomTemp;
+		// The P[...] and F[...] markup means the same in every language, so all four descriptions
+		// go through the same helper, which rebuilds the text from space-separated tokens.
+		goalDescription = GenderChoiceParsing (eventManager, goalDescription, Fgenders);
+		goalDescriptionEsp = GenderChoiceParsing (eventManager, goalDescriptionEsp, Fgenders);
+		goalDescriptionDE = GenderChoiceParsing (eventManager, goalDescriptionDE, Fgenders);
+		goalDescriptionCustom = GenderChoiceParsing (eventManager, goalDescriptionCustom, Fgenders);
 		
 		
 		// The state string is matched exactly and case-sensitively. Anything other than Updated,
@@ -425,14 +420,16 @@
 	}
 	
 	/// <summary>
-	/// Fixed text parsing for Spanish Language
+	/// Resolves the gendered word choices of a goal description in any language.
+	/// P[masculine/feminine] follows the player's gender, and F[masculine/feminine]N follows the
+	/// gender of follower N, counted from 1. Either alternative may span several words.
 	/// </summary>
-	/// <returns>The parsing.</returns>
+	/// <returns>The description with every choice replaced by the matching words.</returns>
 	/// <param name="eventManager">Event manager.</param>
-	/// <param name="goalDescriptionEsp">Goal description esp.</param>
-	/// <param name="Fgenders">Fgenders.</param>
-	private static string SpanishParsing(EventManager eventManager, string goalDescriptionEsp, List<FollowerGender> Fgenders){
-		string[] csGuillement = goalDescriptionEsp.Split(' ');
+	/// <param name="goalDescription">Goal description in one language.</param>
+	/// <param name="Fgenders">Genders of the selected followers, in order.</param>
+	private static string GenderChoiceParsing(EventManager eventManager, string goalDescription, List<FollowerGender> Fgenders){
+		string[] csGuillement = goalDescription.Split(' ');
 		string tempgoalDescription = string.Empty;
 		// i is compared with the last index to leave out the space after the final plain word.
 		// Only tokens handled outside an open choice that do not hit continue advance it.
@@ -442,9 +439,6 @@
 		// open. masculineWordSpecial and femenineWordSpecial collect its two alternatives across
 		// tokens, and gotMasculineWord marks that the slash has been passed.
 		bool gotMasculineSpecialCase = false;
-		// The marker's position in the opening token is reused as the start index when later
-		// tokens are searched for the slash.
-		int startSpecial = 0;
 		string masculineWordSpecial = string.Empty;
 		string femenineWordSpecial = string.Empty;
 		bool gotMasculineWord = false;
@@ -465,10 +459,9 @@
 					end1 = -1;
 					// Until the slash is found, each token is added to the masculine alternative.
 					// Once the slash is found, the part before it completes the masculine text,
-					// with the opening P[ or F[ removed, and the part after it starts the feminine
-					// text.
+					// and the part after it starts the feminine text.
 					if(!gotMasculineWord){
-						end1 = s.IndexOf("/",startSpecial);
+						end1 = s.IndexOf("/");
 						if(end1<0){
 							masculineWordSpecial = masculineWordSpecial + " " + s;
 							gotMasculineSpecialCase = true;
@@ -476,8 +469,6 @@
 						}else{
 							femenineWordSpecial = s.Substring (end1 + 1);	
 							masculineWordSpecial = masculineWordSpecial + " " + s.Substring(0,end1);
-							masculineWordSpecial = masculineWordSpecial.Replace("P[",string.Empty);
-							masculineWordSpecial = masculineWordSpecial.Replace("F[",string.Empty);
 							Debug.Log ("gotMasculineSpecialCase: " + masculineWordSpecial);
 							gotMasculineWord = true;
 						}
@@ -513,10 +504,9 @@
 							}else{
 								// Example for a male player with tokens P[muy, cansado/muy,
 								// cansada]. The first token opens the choice with masculine text
-								// P[muy. The second finds the slash, giving masculine muy cansado
+								// muy. The second finds the slash, giving masculine muy cansado
 								// and feminine muy. The third closes it, making the feminine text
-								// muy cansada. The output gains a space, muy cansado and another
-								// space.
+								// muy cansada. The output gains muy cansado and a space.
 								femenineWordSpecial = (end1 < 0) ? femenineWordSpecial + " " +  s.Substring (0, end) : s.Substring (end1 + 1, end - end1 - 1);
 								Debug.Log ("gotFeminineSpecialCase: " + femenineWordSpecial);
 								// Clearing the flags lets the next token be read as plain text or
@@ -534,18 +524,19 @@
 									// A number beyond the selected followers falls back to
 									// LastFollowerChosen only when its family name is non-empty.
 									// Otherwise the choice is logged and left out of the output.
+									// The text so far is empty or already ends with a space.
 									if(congenderFollowers >= Fgenders.Count && eventManager.LastFollowerChosen.followerFamilyName == string.Empty){
 										Debug.LogError("Error parsing Follower");
 									}else if((congenderFollowers < Fgenders.Count ? Fgenders[congenderFollowers] : eventManager.LastFollowerChosen.followerGender) == FollowerGender.Male){
-										tempgoalDescription = tempgoalDescription + " " + prefixDenotation + masculineWordSpecial + suffix + " ";
+										tempgoalDescription = tempgoalDescription + prefixDenotation + masculineWordSpecial + suffix + " ";
 									}else{
-										tempgoalDescription = tempgoalDescription + " " + prefixDenotation + femenineWordSpecial + suffix + " ";
+										tempgoalDescription = tempgoalDescription + prefixDenotation + femenineWordSpecial + suffix + " ";
 									}
 									masculino = false;
 								}else if(PlayerInfo.instance.gender == PlayerInfo.playerGender.Male){
-									tempgoalDescription = tempgoalDescription + " " + prefixDenotation + masculineWordSpecial + s.Substring(end+1) + " ";
+									tempgoalDescription = tempgoalDescription + prefixDenotation + masculineWordSpecial + s.Substring(end+1) + " ";
 								}else{
-									tempgoalDescription = tempgoalDescription + " " + prefixDenotation + femenineWordSpecial + s.Substring(end+1) + " ";	
+									tempgoalDescription = tempgoalDescription + prefixDenotation + femenineWordSpecial + s.Substring(end+1) + " ";
 								}
 							}
 						}
@@ -554,12 +545,11 @@
 					
 					// P marker in this token: the text before P[ is kept as prefixDenotation. If
 					// the slash is here but the bracket is not, the masculine text is taken now.
-					// If there is no slash, the whole token starts the masculine text and the
+					// If there is no slash, what follows P[ starts the masculine text and the
 					// choice stays open.
 					if(s.Contains("P[")){
 						int start = s.IndexOf("P[");
 						string text = s.Substring(0,start);
-						startSpecial = start;
 						int slash = s.IndexOf("/",start);
 						Debug.Log("end1: " + slash);
 						prefixDenotation = text;
@@ -568,8 +558,8 @@
 							masculineWordSpecial = s.Substring(start + 2, slash - start - 2);
 							gotMasculineWord = true;
 						}
-						if(slash<0 && !gotMasculineWord){
-							masculineWordSpecial = s;
+						if(slash<0){
+							masculineWordSpecial = s.Substring(start + 2);
 							gotMasculineSpecialCase = true;
 							continue;
 						}
@@ -597,19 +587,18 @@
 							}
 						}
 					}else if(s.Contains("F[")){
-						// Stays set until an open F choice closes, so that the closing token is
+						// Stays set until this F choice closes, so that the closing token is
 						// read with a follower digit.
 						masculino = true;
 						int start = s.IndexOf("F[");
 						string text = s.Substring(0,start);
-						startSpecial = start;
 						
 						int slash = s.IndexOf("/",start);
 						Debug.Log("end1: " + slash);
 						prefixDenotation = text;
 						
-						if(slash<0 && !gotMasculineWord){
-							masculineWordSpecial = s;
+						if(slash<0){
+							masculineWordSpecial = s.Substring(start + 2);
 							gotMasculineSpecialCase = true;
 							continue;
 						}else{
@@ -628,6 +617,11 @@
 							gotMasculineSpecialCase = true;
 							continue;
 						}else{
+							
+							// The choice closes inside its own token, so neither flag may reach
+							// the next choice.
+							masculino = false;
+							gotMasculineWord = false;
 							
 							// F[listo/lista]1, has the slash at 7, the bracket at 13 and the digit
 							// 1. That gives follower index 0, a comma as suffix, and alternatives
@@ -677,209 +671,4 @@
 		}
 		return tempgoalDescription;
 	}
-	
-	
-	
-	
-	/// <summary>
-	/// Fixed text parsing for German Language
-	/// </summary>
-	/// <returns>The parsing.</returns>
-	/// <param name="eventManager">Event manager.</param>
-	/// <param name="goalDescriptionEsp">Goal description esp.</param>
-	/// <param name="Fgenders">Fgenders.</param>
-	private static string GermanParsing(EventManager eventManager, string goalDescriptionEsp, List<FollowerGender> Fgenders){
-		string[] csGuillement = goalDescriptionEsp.Split(' ');
-		string tempgoalDescription = string.Empty;
-		int i = 0;
-		int congenderFollowers = 0;
-		bool gotMasculineSpecialCase = false;
-		int startSpecial = 0;
-		string masculineWordSpecial = string.Empty;
-		string femenineWordSpecial = string.Empty;
-		bool gotMasculineWord = false;
-		bool gotFemenineWord = false;
-		int end1 = -1;
-		string prefixDenotation = string.Empty;
-		bool masculino = false;
-		
-		try	{
-			foreach (string s in csGuillement) {
-				// Same open-choice state machine as in SpanishParsing: a choice left open by one
-				// token is completed by the tokens that follow it.
-				if(gotMasculineSpecialCase){
-					Debug.Log("Keep Parsing");
-					end1 = -1;
-					if(!gotMasculineWord){
-						end1 = s.IndexOf("/",startSpecial);
-						if(end1<0){
-							masculineWordSpecial = masculineWordSpecial + " " + s;
-							gotMasculineSpecialCase = true;
-							
-						}else{
-							femenineWordSpecial = s.Substring (end1 + 1);	
-							masculineWordSpecial = masculineWordSpecial + " " + s.Substring(0,end1);
-							masculineWordSpecial = masculineWordSpecial.Replace("P[",string.Empty);
-							masculineWordSpecial = masculineWordSpecial.Replace("F[",string.Empty);
-							Debug.Log ("gotMasculineSpecialCase: " + masculineWordSpecial);
-							gotMasculineWord = true;
-						}
-					}
-					if(gotMasculineWord){
-						if(!gotFemenineWord && (end1 < 0 || s.IndexOf("]",end1) >= 0)){
-							Debug.Log (" femenineWordSpecial: " + femenineWordSpecial);
-							
-							int end = s.IndexOf("]",(end1 < 0 ? 0 : end1));
-							int temp;
-							if(end1<0){
-								Debug.Log ("s: " + s + " femenineWordSpecial: " + femenineWordSpecial);
-								temp = femenineWordSpecial.IndexOf("/",0);
-								if(temp>0){
-									femenineWordSpecial = femenineWordSpecial.Substring(temp+1);
-								}
-								Debug.Log ("s: " + s + " femenineWordSpecial: " + femenineWordSpecial);
-							}
-							
-							
-							if(end<0){
-								femenineWordSpecial = femenineWordSpecial + " " +  s;
-								Debug.Log ("gotFeminineSpecialCase1: " + femenineWordSpecial);
-								gotMasculineSpecialCase = true;
-							}else{
-								femenineWordSpecial = (end1 < 0) ? femenineWordSpecial + " " +  s.Substring (0, end) : s.Substring (end1 + 1, end - end1 - 1);
-								Debug.Log ("gotFeminineSpecialCase: " + femenineWordSpecial);
-								gotFemenineWord = false;
-								gotMasculineWord = false;
-								gotMasculineSpecialCase = false;
-								end1= -1;
-								if(masculino){
-									// The follower digit and the LastFollowerChosen fallback
-									// behave as in SpanishParsing.
-									congenderFollowers = int.Parse(s.Substring(end+1,1)) - 1;		
-									string suffix = s.Substring(end+2);
-									if(congenderFollowers >= Fgenders.Count && eventManager.LastFollowerChosen.followerFamilyName == string.Empty){
-										Debug.LogError("Error parsing Follower");
-									}else if((congenderFollowers < Fgenders.Count ? Fgenders[congenderFollowers] : eventManager.LastFollowerChosen.followerGender) == FollowerGender.Male){
-										tempgoalDescription = tempgoalDescription + " " + prefixDenotation + masculineWordSpecial + suffix + " ";
-									}else{
-										tempgoalDescription = tempgoalDescription + " " + prefixDenotation + femenineWordSpecial + suffix + " ";
-									}
-									masculino = false;
-								}else if(PlayerInfo.instance.gender == PlayerInfo.playerGender.Male){
-									tempgoalDescription = tempgoalDescription + " " + prefixDenotation + masculineWordSpecial + s.Substring(end+1) + " ";
-								}else{
-									tempgoalDescription = tempgoalDescription + " " + prefixDenotation + femenineWordSpecial + s.Substring(end+1) + " ";	
-								}
-							}
-						}
-					}
-				}else{
-					
-					if(s.Contains("P[")){
-						int start = s.IndexOf("P[");
-						string text = s.Substring(0,start);
-						startSpecial = start;
-						int slash = s.IndexOf("/",start);
-						Debug.Log("end1: " + slash);
-						prefixDenotation = text;
-						
-						if(slash >= 0 && s.IndexOf("]",slash) < 0){
-							masculineWordSpecial = s.Substring(start + 2, slash - start - 2);
-							gotMasculineWord = true;
-						}
-						if(slash<0 && !gotMasculineWord){
-							masculineWordSpecial = s;
-							gotMasculineSpecialCase = true;
-							continue;
-						}
-						
-						int end = s.IndexOf("]",(slash < 0 ? 0 : slash));
-						
-						if(end<0){
-							femenineWordSpecial = s;
-							gotMasculineSpecialCase = true;
-							continue;
-						}else{
-							
-							string suffix = s.Substring (end + 1);
-							string prefix = s.Substring(start + 2, slash - start - 2);
-							string prefix2 = s.Substring(slash + 1, end - slash - 1);
-							if(PlayerInfo.instance.gender == PlayerInfo.playerGender.Male){
-								tempgoalDescription = tempgoalDescription +  text + prefix + suffix + " ";
-							}else{
-								tempgoalDescription = tempgoalDescription +  text + prefix2 + suffix + " ";
-							}
-						}
-					}else if(s.Contains("F[")){
-						masculino = true;
-						int start = s.IndexOf("F[");
-						string text = s.Substring(0,start);
-						startSpecial = start;
-						
-						int slash = s.IndexOf("/",start);
-						Debug.Log("end1: " + slash);
-						prefixDenotation = text;
-						
-						if(slash<0 && !gotMasculineWord){
-							masculineWordSpecial = s;
-							gotMasculineSpecialCase = true;
-							continue;
-						}else{
-							masculineWordSpecial = s.Substring(start + 2, slash - start - 2);
-							Debug.Log("masculineWordSpecial:" + masculineWordSpecial);
-							
-							gotMasculineWord = true;
-						}
-						
-						
-						
-						int end = s.IndexOf("]",(slash < 0 ? 0 : slash));
-						
-						if(end<0){
-							femenineWordSpecial = s;
-							gotMasculineSpecialCase = true;
-							continue;
-						}else{
-							
-							// One digit after the bracket picks Fgenders[digit - 1].
-							congenderFollowers = int.Parse(s.Substring(end+1,1))-1;
-							
-							string suffix = s.Substring (end + 2);
-							string masculineWord = s.Substring(start + 2,slash - start - 2);
-							string femenineWord = s.Substring(slash + 1, end - slash - 1);
-							Debug.Log ("FmasculineWord:" + masculineWord + ":FfemenineWord:" + femenineWord + " congenderFollowers: " + congenderFollowers);
-							
-							Debug.Log ("Fgenders.count:" + Fgenders.Count);
-							if(congenderFollowers < Fgenders.Count){
-								Debug.Log ("Error congenderFollowers");
-								if(Fgenders[congenderFollowers] == FollowerGender.Male){
-									tempgoalDescription = tempgoalDescription + text + masculineWord + suffix + " ";
-								}else{
-									tempgoalDescription = tempgoalDescription + text + femenineWord + suffix + " ";
-								}
-							}else if(eventManager.LastFollowerChosen.followerFamilyName != string.Empty){
-								Debug.Log ("Error LastFollowerChosen");
-								
-								if(eventManager.LastFollowerChosen.followerGender == FollowerGender.Male){
-									tempgoalDescription = tempgoalDescription + text + masculineWord + suffix + " ";
-								}else{
-									tempgoalDescription = tempgoalDescription + text + femenineWord + suffix + " ";
-								}
-							}else{
-								Debug.LogError("Error parsing Follower");
-							}
-						}
-					}else{
-						tempgoalDescription = tempgoalDescription + s + (i == csGuillement.Length - 1 ? string.Empty : " ");
-					}
-					i++;
-					
-				}
-			}
-		} catch (System.Exception exc){
-			Debug.LogError("Something went wrong: " + exc);
-		}
-		
-		return tempgoalDescription;
-	}
 }
